The negotiation report for this test is incomplete when something goes wrong. If the negotiation phase or the SRQ/rpr packet is missing, later steps vanish from the report. If the wrong packet follows SRQ/rpr, the report does not say what was found, and an unrecognised response to SRQ/gp gets no verdict at all. Whenever validation completes, all three steps should appear. Steps that could not be checked should read Unable_To_Test with the reason, the offending packet should be identified and locatable, and an unrecognised response should be Unable_To_Test. Existing pass and fail outcomes must stay.

The validation builds three sub-results: the negotiation phase, the SRQ packet and the response to it. What interests me is which of them reach qITest on each path, because whoever reads the report sees only those that were added. On the good path all three arrive. On the bad paths the number shrinks, and it shrinks exactly where the reader most needs an explanation.

The negotiation branch is the clearest case. When the phase is not found, only QiPhaseResult gets a description, an Unable_To_Test result and an AddTest call. verifyMessages and verifyResponseMessage are dropped. The branch for a missing anchor is similar: it adds verifyMessages, and its own comment admits that the response result never reaches qITest. The report therefore has one step, two steps or three depending on where the chain broke, and nothing in it says that a step was skipped.

The second gap is in the grading of the response. sNACK_RPR gives PASS, and sEOT, sCMD_RPR and sACK_RPR give FAIL. There is no final else. Any other type still gets the description and the packet timing, but UpdateTestResult is never called, so the sub-result keeps whatever it holds from construction. A step that looks filled in but carries no decision is worse than an honest Unable_To_Test.

The third gap is the text for a wrong packet after SRQ/rpr. Both not-found branches write the same sentence, that SRQ/gp is not sent next immediate to SRQ/rpr packet. One is reached when a packet was decoded but its submode is not the wanted one; the other is probably reached when the next packet is absent or of another type. These point to different setup problems, yet the report makes them identical and gives no packet index to look up.

Take a capture where the packet after SRQ/rpr is an mEXTENDED_Y5 whose submode decodes to 3. Today verifyMessages becomes Unable_To_Test with only the generic sentence. With the new lines it keeps that result and sentence and gains a second description beginning "Packet next to SRQ/rpr is mEXTENDED_Y5 with submode 3", followed by the start time, and the sub-result is mapped to that packet. The response step is still Unable_To_Test with its existing text about the tester being unable to send SRQ/gp.

As a second example, suppose SRQ/gp is found but the response lookup hands back a message whose type is outside the four named ones, say mEXTENDED_Y5. The present chain falls through both conditions, records "Response for SRQ/gp packet is mEXTENDED_Y5" and sets no result. The new chain records the same description, then sets Unable_To_Test and adds that the response is not a recognised answer to SRQ/gp. An sACK_RPR still gives FAIL and an sNACK_RPR still gives PASS.

I choose Unable_To_Test rather than FAIL for the unrecognised case. The existing code names the answers it regards as wrong, and a type outside that set may just as well come from a disturbed capture as from the device. Failing a device on something the test has never classified is a stronger claim than these lines support. If someone later decides a particular type is a real failure, it belongs in the explicit FAIL condition.

For the structure, the response check moves into its own method, VerifySRQResponse. It takes the sub-result, the validation helper and the SRQ/gp message, which may be null. Early returns cover no request and no response, and the grading sits flat at the end. Leaving it nested and just adding another else would work, but that block is already several levels deep, and the missing verdict is easy to overlook precisely because of that.

The skipped steps share a small method, MarkStepNotVerified, which sets Unable_To_Test and writes one reason. I considered adding all three sub-results at the very end, whatever happened before. That would need every sub-result to hold a sensible default first, and I do not want to lean on what repeated UpdateTestResult calls do to an earlier value. Adding each step in the branch that knows the reason keeps the order phase, request, response and gives each a precise text.

ReportUnexpectedPacket handles the packet after SRQ/rpr. The inner branch passes it the decoded submode as extra detail; the outer branch passes an empty detail, because no submode has been accepted there. If there is no packet, it writes that none was found after SRQ/rpr and maps nothing, since there is no index or time to map. Otherwise it writes type, detail and start time, and uses the same Map_TestResult_Index_Timing call that successful packets already get.

The existing sentences stay as they are and the new information follows in separate UpdateTestDesc calls. The code already makes several such calls in a row on one sub-result, so descriptions are probably accumulated rather than overwritten. That is worth confirming once in a rendered report, because if the last call won, the generic sentence would be replaced by the more specific one.

The added sub-results should not alter the overall verdict. On both paths where they appear, an Unable_To_Test sub-result is already being added through the same AddTest call, so one or two more with the same result probably leave the parent where it was. What a consumer does notice is more entries: three instead of one without the negotiation phase, and three instead of two without the anchor. Anything that counts sub-results would have to accept that.

Two comments become false and need to follow. The summary above the validation method says a missing step stops the chain and that the response sub-result is added only if the anchor was found; it has to describe the new reporting instead. I also state there that an exception can still cut the report short, because I am not changing error handling and do not want the summary to promise more than it delivers. The opening comment of the file gains a sentence on the three steps.

Tests should pin the number, order and result of the sub-results for each broken stage: no phase, no anchor, no following packet, a following packet of another type, and a Y5 with submode 3. For the response they should cover each of the four named types, one unnamed type and no response at all. The wrong-packet cases should also check that the sub-result points at the packet actually found, and the existing texts should be compared literally so that none of them drifts.

@@ -4,7 +4,9 @@
  * for a selected test does it send the payload, prompt placement and adjustment, wait for the Y5
  * status entry from AddStatusMsgs, and store the capture. ValidateTest, called afterwards, uses
  * the first stored capture. It finds the negotiation phase, locates the SRQ/rpr packet, takes the
- * next packet as SRQ/gp when its submode decodes to 1, and grades the response to it.
+ * next packet as SRQ/gp when its submode decodes to 1, and grades the response to it. The phase,
+ * request and response steps are all reported; a step that could not be checked is listed as
+ * Unable_To_Test together with the reason.
  */
 using System.Collections.Generic;
 using System;
@@ -98,8 +100,10 @@
         /// <summary>
         /// The checks run as a nested chain: negotiation phase, then the SRQ/rpr anchor packet,
         /// then the packet right after it, then its submode, then the response. A missing step
-        /// records Unable_To_Test on the current sub-result and stops the chain. The response
-        /// sub-result is added whenever the anchor was found.
+        /// records Unable_To_Test on the current sub-result, and the steps that depend on it are
+        /// added as Unable_To_Test with the reason they were skipped. The report therefore holds
+        /// the phase, request and response sub-results, in that order, whichever step was missing.
+        /// Only an exception can still end the reporting early.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -164,62 +168,46 @@
                                 {
                                     verifyMessages.UpdateTestResult(TestResult.Unable_To_Test);
                                     verifyMessages.UpdateTestDesc("SRQ/gp is not sent next immediate to SRQ/rpr packet");
+                                    ReportUnexpectedPacket(verifyMessages, SpecificRequestMsg, " with submode " + submode.DecodedVal);
                                 }
                             }
                         else
                         {
                             verifyMessages.UpdateTestResult(TestResult.Unable_To_Test);
                             verifyMessages.UpdateTestDesc("SRQ/gp is not sent next immediate to SRQ/rpr packet");
+                            ReportUnexpectedPacket(verifyMessages, SpecificRequestMsg, "");
                         }
                         // verifyMessages is added once here, covering the success branch and both
                         // not-found branches.
                         qITest.AddTest(verifyMessages, true);
 
-                        // The response check runs only when a qualifying SRQ/gp was found.
-                        if (SRQ_gp != null)
-                        {
-                            //to verify the response msg for SRQ/gp packet
-                            QIMsg responseGP = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQ_gp, MsgDecodedEnum.PacketType_MsgID);
-
-                            if (responseGP != null)
-                            {
-                                // sNACK_RPR is PASS; sEOT, sCMD_RPR and sACK_RPR are FAIL. For any
-                                // other response type no result is set here, though the
-                                // description and packet timing are still recorded.
-                                if (responseGP.msgType == MsgType.sNACK_RPR) verifyResponseMessage.UpdateTestResult(TestResult.PASS);
-                                else if (responseGP.msgType == MsgType.sEOT || responseGP.msgType == MsgType.sCMD_RPR || responseGP.msgType== MsgType.sACK_RPR)
-                                    verifyResponseMessage.UpdateTestResult(TestResult.FAIL);
-
-                                verifyResponseMessage.UpdateTestDesc("Response for SRQ/gp packet is " + responseGP.msgType);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(verifyResponseMessage, responseGP.GlobalPktIndex, responseGP.dStartTime, responseGP.dStartTime);
-                            }
-                            else
-                            {
-                                verifyResponseMessage.UpdateTestResult(TestResult.Unable_To_Test);
-                                verifyResponseMessage.UpdateTestDesc("No response was generated for SRQ/gp packet, verify the setup and rerun");
-                            }
-                        }
-                        else
-                        {
-                            verifyResponseMessage.UpdateTestDesc("Tester unable to send SRQ/gp packet ,Verify the setup and rerun");
-                            verifyResponseMessage.UpdateTestResult(TestResult.Unable_To_Test);
-                        }
+                        // SRQ_gp is null when no qualifying SRQ/gp was found; the response step is
+                        // then recorded as Unable_To_Test.
+                        VerifySRQResponse(verifyResponseMessage, qIvalidationhelper, SRQ_gp);
                         qITest.AddTest(verifyResponseMessage, true);
                     }
                     else
                     {
-                        // Without an anchor, only verifyMessages is added, and the response result
-                        // never reaches qITest.
-                        verifyMessages.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
-                        verifyMessages.UpdateTestResult(TestResult.Unable_To_Test);
+                        // Without an anchor there is no SRQ/gp to look for, so the response step is
+                        // reported as skipped.
+                        MarkStepNotVerified(verifyMessages, "Tester unable to send Specific request packet,Verify the set up and rerun");
                         qITest.AddTest(verifyMessages, true);
+
+                        MarkStepNotVerified(verifyResponseMessage, "Response is not verified, SRQ/rpr packet was not found");
+                        qITest.AddTest(verifyResponseMessage, true);
                     }
                 }
                 else
                 {
-                    QiPhaseResult.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun");
-                    QiPhaseResult.UpdateTestResult(TestResult.Unable_To_Test);
+                    MarkStepNotVerified(QiPhaseResult, "BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun");
                     qITest.AddTest(QiPhaseResult, true);
+
+                    // Both remaining steps depend on the negotiation phase.
+                    MarkStepNotVerified(verifyMessages, "SRQ packet is not verified, negotiation phase was not found");
+                    qITest.AddTest(verifyMessages, true);
+
+                    MarkStepNotVerified(verifyResponseMessage, "Response is not verified, negotiation phase was not found");
+                    qITest.AddTest(verifyResponseMessage, true);
                 }
                 //implementation of code for the current Testcase ends here
             }
@@ -232,6 +220,64 @@
 
             return blnTestResult;
         }
+        /// <summary>
+        /// Records Unable_To_Test on a step that could not be checked, together with the reason.
+        /// The caller adds the sub-result to the report.
+        /// </summary>
+        private void MarkStepNotVerified(QITestResult stepResult, string strReason)
+        {
+            stepResult.UpdateTestResult(TestResult.Unable_To_Test);
+            stepResult.UpdateTestDesc(strReason);
+        }
+
+        /// <summary>
+        /// Describes what was found after SRQ/rpr in place of SRQ/gp, and maps the sub-result to
+        /// that packet so that it can be located in the capture. strDetail is placed right after
+        /// the packet type. The result itself is set by the caller.
+        /// </summary>
+        private void ReportUnexpectedPacket(QITestResult verifyMessages, QIMsg foundMsg, string strDetail)
+        {
+            if (foundMsg == null)
+            {
+                verifyMessages.UpdateTestDesc("No packet was found after SRQ/rpr packet");
+                return;
+            }
+
+            verifyMessages.UpdateTestDesc("Packet next to SRQ/rpr is " + foundMsg.msgType + strDetail + " at " + StaticHelpers.FormatTime(foundMsg.dStartTime, Units.mS));
+            ModuleHelperTPR.Map_TestResult_Index_Timing(verifyMessages, foundMsg.GlobalPktIndex, foundMsg.dStartTime, foundMsg.dStartTime);
+        }
+
+        /// <summary>
+        /// Grades the response to SRQ/gp. sNACK_RPR is PASS; sEOT, sCMD_RPR and sACK_RPR are FAIL.
+        /// Any other response, a missing response or a missing SRQ/gp is Unable_To_Test.
+        /// </summary>
+        private void VerifySRQResponse(QITestResult verifyResponseMessage, QIvalidationhelper qIvalidationhelper, QIMsg SRQ_gp)
+        {
+            if (SRQ_gp == null)
+            {
+                MarkStepNotVerified(verifyResponseMessage, "Tester unable to send SRQ/gp packet ,Verify the setup and rerun");
+                return;
+            }
+
+            //to verify the response msg for SRQ/gp packet
+            QIMsg responseGP = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQ_gp, MsgDecodedEnum.PacketType_MsgID);
+            if (responseGP == null)
+            {
+                MarkStepNotVerified(verifyResponseMessage, "No response was generated for SRQ/gp packet, verify the setup and rerun");
+                return;
+            }
+
+            verifyResponseMessage.UpdateTestDesc("Response for SRQ/gp packet is " + responseGP.msgType);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(verifyResponseMessage, responseGP.GlobalPktIndex, responseGP.dStartTime, responseGP.dStartTime);
+
+            if (responseGP.msgType == MsgType.sNACK_RPR)
+                verifyResponseMessage.UpdateTestResult(TestResult.PASS);
+            else if (responseGP.msgType == MsgType.sEOT || responseGP.msgType == MsgType.sCMD_RPR || responseGP.msgType == MsgType.sACK_RPR)
+                verifyResponseMessage.UpdateTestResult(TestResult.FAIL);
+            else
+                MarkStepNotVerified(verifyResponseMessage, "Response is not a recognised answer to SRQ/gp packet, verify the setup and rerun");
+        }
+
         /// <summary>
         /// Watches for a single entry, mEXTENDED_Y5 decoded on Mode_Byte, which is the same field
         /// the phase lookup in ValidateTest uses. The wait needs only that one message.
